The start tests stop right after a sign-out or a cancelled sign-in. They never check that the launcher can sign in again afterwards. A stale pending login or a session left half-cleared could block a second attempt without any test failing.

Today `SavedSessionIsNotAskedAgainAndSignOutClearsIt` ends once sign-out has cleared the stored tokens and called logout once. `CancelDuringSignInEndsIt` ends once the dock shows `DockAction.Login` again after Cancel. Both tests check that the flow ends cleanly. Neither checks that the model is usable for a fresh sign-in afterwards, which is what a user does next. If the model kept a cancelled login task around, or kept some remains of the old session, the dock would still read Login and both tests would still pass.

I want to extend these two tests rather than write new ones, because each already has the model in exactly the state I need. A separate test would have to rebuild that state step by step. After sign-out, I first assert that the dock offers the Discord login again, using the same tuple check as the first start test. Then I run the dock's action. With the harness's default approval, that should open exactly one link to discord.com, save tokens for "Alpha" and move the model to `NeedsLocation`. The single-link check works because `SignedInBefore` restores tokens without opening anything, so the first start of that test opens no link.

After a cancel, I set `harness.ApproveSignIn` back to true and run the Login action again. The harness records every opened link, so the count goes from 1 to 2. The state becomes `NeedsLocation` and the notice greets Alpha with `UiText.SignedInHello("Alpha")`, the same notice the first start test expects. If the model were still waiting on the cancelled login, the count would stay at 1 or the call would hang. The assertions would catch either outcome.

Nothing outside these two tests changes. The existing comments stay true because they describe checks that remain in place. Each new block gets a short comment in the file's style that explains the second attempt.

@@ -52,6 +52,13 @@
         Assert.Null(new LocalStore(harness.Store).LoadTokens());
         // Signing out removes the stored tokens and calls the service's logout once.
         Assert.Equal(1, harness.Service.Logouts);
+
+        // The dock offers the Discord sign-in again, and using it opens one link and goes on.
+        Assert.Equal((DockButtonKind.Discord, DockAction.Login), (model.Dock.Kind, model.Dock.Action));
+        await model.RunAsync(model.Dock.Action);
+        Assert.Equal("discord.com", Assert.Single(harness.Opened).Host);
+        Assert.Equal("Alpha", new LocalStore(harness.Store).LoadTokens()!.User.DisplayName);
+        Assert.Equal(LauncherState.NeedsLocation, model.State);
     }
 
     [Fact]
@@ -72,6 +79,14 @@
         Assert.Equal(LauncherState.SignedOut, model.State);
         Assert.Equal(UiText.LoginCancelled, model.Notice);
         Assert.Equal(DockAction.Login, model.Dock.Action);
+
+        // A cancelled sign-in leaves nothing pending, so an approved second try opens a new link
+        // and goes on.
+        harness.ApproveSignIn = true;
+        await model.RunAsync(model.Dock.Action);
+        Assert.Equal(2, harness.Opened.Count);
+        Assert.Equal(LauncherState.NeedsLocation, model.State);
+        Assert.Equal(UiText.SignedInHello("Alpha"), model.Notice);
     }
 
     [Fact]
